The insert and delete entries in the review grid's menu pick their record by the position of the focused row. That is wrong whenever the grid shows rows in a different order from the table, and there is no position at all when no row is focused. Both entries should always act on the record in the focused row. With no focused row they should be greyed out and do nothing, and the add entry should be greyed out when there is no review table. After add, insert or delete, focus should land on the new or neighbouring row, so that the next command does not hit an unrelated record.

The insert and delete handlers both begin with a check that the review table exists, and then go straight to the tree. Each asks for the index of the focused node and passes that number to the table, one to InsertItem and the other to RemoveAt. The comment in the insert handler states the assumption openly: node order matches model order, because nodes are appended in model order. That is true just after a rebuild, but nothing in these handlers makes sure it is still true when the menu item is clicked.

The tree control can sort its rows when a column header is clicked, and that is probably possible on this page, although whether the derived tree control switches it off still has to be checked. Once rows are sorted, the index of a node is its place in the sorted view, while the table keeps its own order. The two numbers then mean different things, and the handlers treat them as one.

Take three records A, B and C in the table, shown in the grid as C, B, A, with C focused. Under the present lines the node index is 0, so RemoveAt(0) takes A away and C, the row the user pointed at, stays. An insert from the same state puts the blank record in front of A in the table, not in front of C. Nothing warns the user, and for a delete the lost record is one they never selected.

With the new lines, the same state first yields the record attached to the focused node, which is C, and then its place in the table, which is 2. RemoveAt(2) removes C and leaves A and B. An insert passes 2 as well, so the blank record goes directly before C in the table. If the grid is unsorted and shows A, B, C with B focused, both the old and the new lines arrive at 1, so the ordinary case gives the same result.

The second gap is the missing focused row. The present handlers pass FocusedNode on without looking at it, and a null node has no position. The lookup probably answers with a negative number or fails outright, and a negative number is no valid argument for RemoveAt or InsertItem. I make the lookup of the record return -1 for a missing record, and both handlers stop before they touch the table. The same -1 covers a node whose record is no longer in the table.

I considered inserting at the end when no row is focused, since that would at least do something. The menu already has an add entry for that, and an insert that sometimes means append would be hard to explain. Doing nothing is the safer reading, provided that the menu shows it. So the menu gets its state each time it opens: insert and delete are enabled only if the focused record is found in the table, and add only if there is a table. The handlers keep their own checks, so the greyed entries are a hint to the user and not the only protection.

Another way would be to forbid sorting, which would make the old assumption hold again. It would take something away from users who like to see the reviews by date, and the handlers would still depend on a grid option set elsewhere. Finding the record itself removes the dependence altogether. The nodes already carry their records, so no new bookkeeping is needed.

I compare records by reference and not by content. Blank records are normal here, since every add and insert makes one, and two blank rows can easily hold the same four empty values. A comparison by content would find the first of them, which is the same kind of mistake as before. Reference comparison rests on the table handing out the same objects each time it is walked, which is probably so, because cell edits are written into those very objects; it is worth confirming once against the table class.

I walk the table with foreach because that is how this page already reads it, and I prefer not to assume a search method or an indexer on its type. The walk is linear, but a review list is short and it runs only when a menu opens or a command is clicked, so the cost does not matter.

Then there is the focus. All three commands end in RefreshData, which clears every node and builds new ones, so the node that was focused is gone. Where the focus goes next is left to the control, probably to the first row. A user who deletes the second of several rows and then deletes again would be acting on whatever row that happens to be. Choosing the right record in the handler helps little if the next command starts from a row nobody picked, so I treat it as part of the same problem.

After an insert the new blank record is focused, and after an add the last record of the table, which is the one just appended. For a delete I read the neighbour from the grid before the table changes: the next node, or the previous one if the deleted row is at the bottom. It has to be the visible neighbour and not the next record of the table, because in a sorted view those can be far apart. In the example above, deleting C from the view C, B, A moves the focus to B.

Deleting the only record is a special case. There is no neighbour, and RefreshData gives an empty table one blank record. The last record of the table is then that blank one, so falling back to it focuses the single row. If RefreshData finds no table at all, because the active catalog has changed in the meantime, the lookup of the last record gives null and the focus step does nothing.

Some comments have to follow. The insert handler's remark that node order must match model order is no longer a condition, and the example in the delete handler speaks of the index of the focused row. The summary on the model field says that every menu handler returns early while it is null; now the menu items are also disabled in that state. The remark in RefreshData that the commands change the model and call it should mention that they place the focus afterwards.

A test should pin down the delete on a sorted grid first: with C, B, A shown and C focused, the table keeps A and B in that order and B is focused. Beside it belong an insert from the same state, a delete of the only record, which leaves one focused blank row, and both commands with FocusedNode set to null, which must leave the table at its old length. Two equal blank records with the second one focused would guard the comparison by reference. The menu state can be checked by opening it with and without a table.

@@ -4,7 +4,9 @@
  * set handlers read and write the record behind each node, choosing the field by the column's
  * FieldName. The add, insert and delete menu items change only the model and then rebuild every
  * node through RefreshData. Those menu items do nothing until RefreshData has found a review
- * table, because the model reference stays null until then.
+ * table, because the model reference stays null until then. Insert and delete also need a focused
+ * row. They look up its record in the table by identity, so the order in which the grid shows the
+ * rows does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         private readonly IDocumentWorkspace _workspace;
         /// <summary>
         /// Set by each RefreshData call to the active catalog's review table, or null when the
-        /// catalog is neither a unit nor a project; every menu handler returns early while it is
-        /// null.
+        /// catalog is neither a unit nor a project. While it is null the menu items are disabled
+        /// and their click handlers return early.
         /// </summary>
         private ShGcTable _model;
 
@@ -108,7 +110,8 @@
         public override void RefreshData()
         {
             // Nodes are rebuilt from the model on every refresh, so the add, insert and delete
-            // handlers change only the model and then call this method.
+            // handlers change only the model and then call this method. The focused node is thrown
+            // away here too, so those handlers choose the row to focus afterwards.
             ucShGcTre.Nodes.Clear();
 
             // A unit (Dwgc) and a whole project (Document) each carry their own review table. Any
@@ -196,19 +199,27 @@
                 return;
             _model.Add();
             RefreshData();
+            // The new record is the last one of the table. With the focus on it, a following insert
+            // or delete does not hit whichever row the rebuild left focused.
+            FocusRecord(LastRecord());
         }
 
         private void RemoveRowBarItem_ItemClick(object sender, System.EventArgs e)
         {
-            // The new record goes in at the focused node's index. The insert and delete handlers
-            // both rely on node order matching model order, which holds because each node is
-            // appended in model order.
+            // The grid may show its rows in another order than the table holds them, so the place
+            // of the new record comes from the focused record, never from its node's position.
             if (_model == null)
                 return;
-            // The index is where the focused row stands, so the new blank record appears directly
-            // above it and pushes that row down by one.
-            _model.InsertItem(new ShGcItem(), ucShGcTre.GetNodeIndex(ucShGcTre.FocusedNode), true);
+            int index = IndexOfRecord(FocusedRecord());
+            // Without a focused record there is no place to insert at.
+            if (index < 0)
+                return;
+            // The new blank record takes the focused record's place in the table and pushes that
+            // record down by one.
+            ShGcItem added = new ShGcItem();
+            _model.InsertItem(added, index, true);
             RefreshData();
+            FocusRecord(added);
         }
         /// <summary>
         /// 删除当前
@@ -217,14 +228,108 @@
         /// <param name="e"></param>
         private void deleteCurrentBarItem_ItemClick(object sender, EventArgs e)
         {
-            // This removes the model record at the focused node's index. The tree is then rebuilt
-            // instead of having the node removed directly.
+            // This removes the record behind the focused node, wherever that node stands in the
+            // grid. The tree is then rebuilt instead of having the node removed directly.
             if (_model == null)
                 return;
-            // For example, with three rows and the second focused, index 1 is removed and the
-            // remaining two rows are rebuilt.
-            _model.RemoveAt(ucShGcTre.GetNodeIndex(ucShGcTre.FocusedNode));
+            int index = IndexOfRecord(FocusedRecord());
+            if (index < 0)
+                return;
+            // Read before the rebuild, while the nodes still stand in the order the user sees.
+            ShGcItem neighbour = NeighbourRecord();
+            // For example, with three records shown in reverse order and the first row focused,
+            // index 2 is removed and the remaining two rows are rebuilt.
+            _model.RemoveAt(index);
             RefreshData();
+            // Without a neighbour the only record was deleted, and RefreshData has already put a
+            // blank one in its place.
+            FocusRecord(neighbour ?? LastRecord());
+        }
+
+        /// <summary>
+        /// Runs each time the context menu opens. Insert and delete need a focused record, add
+        /// needs only a review table.
+        /// </summary>
+        private void cmsShGc_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasRecord = IndexOfRecord(FocusedRecord()) >= 0;
+            insertMenuItem.Enabled = hasRecord;
+            addMenuItem.Enabled = _model != null;
+            deleteMenuItem.Enabled = hasRecord;
+        }
+
+        /// <summary>
+        /// Returns the record behind the focused node, or null when no row is focused.
+        /// </summary>
+        private ShGcItem FocusedRecord()
+        {
+            TreeListNode node = ucShGcTre.FocusedNode;
+            return node == null ? null : node.Tag as ShGcItem;
+        }
+
+        /// <summary>
+        /// Returns the record shown below the focused row, or above it when the focused row is the
+        /// bottom one. Null when there is no other row.
+        /// </summary>
+        private ShGcItem NeighbourRecord()
+        {
+            TreeListNode node = ucShGcTre.FocusedNode;
+            if (node == null)
+                return null;
+
+            TreeListNode other = node.NextNode ?? node.PrevNode;
+            return other == null ? null : other.Tag as ShGcItem;
+        }
+
+        /// <summary>
+        /// Returns the last record of the review table, or null when there is none.
+        /// </summary>
+        private ShGcItem LastRecord()
+        {
+            if (_model == null)
+                return null;
+
+            ShGcItem last = null;
+            foreach (ShGcItem row in _model)
+                last = row;
+            return last;
+        }
+
+        /// <summary>
+        /// Returns the record's position in the review table, or -1 when it is not there. Records
+        /// are compared by reference, because several blank ones can hold the same values.
+        /// </summary>
+        private int IndexOfRecord(ShGcItem record)
+        {
+            if (_model == null || record == null)
+                return -1;
+
+            int index = 0;
+            foreach (ShGcItem row in _model)
+            {
+                if (ReferenceEquals(row, record))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the row that shows the record; leaves the focus alone when no row does.
+        /// </summary>
+        private void FocusRecord(ShGcItem record)
+        {
+            if (record == null)
+                return;
+
+            foreach (TreeListNode node in ucShGcTre.Nodes)
+            {
+                if (ReferenceEquals(node.Tag, record))
+                {
+                    ucShGcTre.FocusedNode = node;
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -410,6 +515,7 @@
             this.deleteMenuItem});
             this.cmsShGc.Name = "cmsShGc";
             this.cmsShGc.Size = new Size(101, 70);
+            this.cmsShGc.Opening += new CancelEventHandler(this.cmsShGc_Opening);
             // 
             // insertMenuItem
             //
